On the advanced account screen, pressing back while in CHANGE or CHANGE_QUESTION throws the user out to the parent's SETTING state, even though they only went one step deeper from another state of the same screen. EDIT, QUESTION, GOOGLE and GOOGLE_PASS_CHANGE already step back inside the screen, so back behaves inconsistently. Back from CHANGE and CHANGE_QUESTION should return to whichever state opened them, one step per press, and never circle. All other states must keep their present back behaviour, and existing ChangeState calls must work as they do now.

The back button on this screen is decided by a switch over CurrentState(). Some states have their own case: EDIT goes to NONE, and GOOGLE_PASS_CHANGE goes to GOOGLE_ALREADY. Everything without a case lands in default, which tells the Controller to change to StatusController.StatusState.SETTING. The comment above the switch lists six states that fall through: TOP, NONE, ALREADY, CHANGE, CHANGE_QUESTION and GOOGLE_ALREADY.

For four of those six, leaving is reasonable. TOP is where the screen starts, and NONE, ALREADY and GOOGLE_ALREADY read as resting places that describe an account's condition. CHANGE and CHANGE_QUESTION are different: they are probably forms the user opens from one of those resting places. Pressing back there means "not this form after all", and today it costs the user the whole screen.

The cause is that the view has no memory. ChangeState passes the requested state straight to m_StateManager.Change and keeps nothing about where the request came from. By the time back is pressed, only the current state is known, so the switch can offer a hard-wired destination or the exit, and nothing in between.

The cheapest answer would be two more hard-wired cases, say CHANGE to ALREADY and CHANGE_QUESTION to ALREADY. I don't want that, because it bakes in a guess. CHANGE might be opened from CHANGE_QUESTION or the other way round, and either might be reached from GOOGLE_ALREADY. A fixed target would then send someone to a state that doesn't match their account. What the user expects is the state they came from, so that is what I should record.

A single "previous state" field is also tempting, but it breaks at depth two. Going ALREADY, CHANGE, CHANGE_QUESTION and then back would set the previous state to CHANGE_QUESTION on arrival in CHANGE, and the next press would return there. The user would bounce between two forms forever. So the memory has to be an ordered trail, and a step back has to shorten it.

I put that in a small private nested class, BackTrail, with two lists: the root states and the states on the way to the current one. Entering a root clears the way and starts it afresh. Entering a state already on the way cuts off everything after it. Entering any other state appends it. Since no state is ever in the list twice, the opener is always strictly nearer the start, and repeated presses must end.

The roots are TOP, NONE, ALREADY and GOOGLE_ALREADY, registered in OnInit next to the state classes. They are exactly the states that still leave for SETTING. This also covers finishing a form: if a completed change moves to ALREADY, the trail becomes just ALREADY, and back from there leaves the screen instead of reopening the form.

Take ALREADY, then CHANGE, then back. Under the present lines the switch finds no case for CHANGE and the Controller goes to SETTING. Under the new lines the trail is ALREADY, CHANGE; CHANGE sits at index 1, so the opener is the entry at index 0 and ChangeState(ALREADY) runs. The trail is then only ALREADY, and a second press goes to SETTING through default.

With one more level, ALREADY, CHANGE, CHANGE_QUESTION, the present lines again go to SETTING on the first press. The new lines find CHANGE_QUESTION at index 2 and go to CHANGE, and re-entering CHANGE cuts the trail back to ALREADY, CHANGE. The second press goes to ALREADY and the third to SETTING. That is three presses for three levels, with no bouncing. Requesting CHANGE while already in CHANGE cuts nothing and keeps the same opener.

Order inside ChangeState matters. A state class may well call ChangeState again as it is being entered; TOP is a likely candidate if it forwards according to the account. If I recorded after m_StateManager.Change returned, the nested request would be recorded first and the outer one last, leaving the trail pointing at the wrong state. Recording before the call keeps the trail in request order however the state manager schedules its work.

For the same reason the back handler asks the trail about CurrentState() and doesn't assume the last entry is current. If the two ever disagree, for instance because the manager applies changes later, a state missing from the trail simply has no opener. A state at index 0 has none either. In both cases the handler goes to SETTING, which is what happens today, so the fallback is never worse than the present behaviour.

I leave the four fixed steps alone. EDIT to NONE and GOOGLE_PASS_CHANGE to GOOGLE_ALREADY are explicit choices, and switching them to the trail could alter a destination nobody asked to alter. Those moves still pass through ChangeState, so the trail stays right: NONE and GOOGLE_ALREADY are roots and reset it. The public signature of ChangeState doesn't move, so the edit view asking for QUESTION and the Google one asking for GOOGLE_PASS_CHANGE carry on as they are.

Nothing has to be cleared by hand between visits. Showing the screen enters TOP and hiding it enters NONE, both roots, so a path from an earlier visit can't leak into the next. I note that beside OnHide, since it is a second reason for entering NONE there. The header and the comment above the switch both need updating too, as the latter would otherwise claim that the two forms fall through. One thing still to check is that the states being returned to set the back button's visibility themselves when re-entered.

A test should drive ChangeState and the back handler and look at the resulting state. It should pin the two walks above, the same form opened from GOOGLE_ALREADY returning there, a form followed by ALREADY then leaving for SETTING, and a hide and show in the middle of a form starting clean. It should also pin that TOP, NONE, ALREADY and GOOGLE_ALREADY still leave for SETTING and that EDIT still goes to NONE, because those are the results that must not shift.

@@ -2,10 +2,13 @@
  * Drives an account settings screen as a state machine: each AdvancedState value is bound to its
  * own state class, and every serialized sub-view receives this view through Init. Showing the
  * screen enters TOP, and hiding it enters NONE and turns the back button back on. The back button
- * steps between states inside the screen or sends the parent StatusController to SETTING.
+ * steps between states inside the screen or sends the parent StatusController to SETTING. Some of
+ * those steps are fixed, while CHANGE and CHANGE_QUESTION return to the state that opened them,
+ * which is looked up in a trail that ChangeState keeps.
  * registData and changeData are kept on this view, where the sub-views that hold it can reach
  * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tallafen;
 using Tallafen.Common;
@@ -53,6 +56,66 @@
 			GOOGLE_PASS_CHANGE,
 		}
 
+		/// <summary>
+		/// Remembers the way from a root state to the current one, so that the back button can
+		/// return to the state that opened a screen. No state is held twice, so every step back
+		/// moves towards the root and repeated presses cannot circle.
+		/// </summary>
+		private class BackTrail
+		{
+			/// <summary>
+			/// States that nothing inside this screen lies behind.
+			/// </summary>
+			private readonly List<AdvancedState> m_roots = new List<AdvancedState>();
+
+			/// <summary>
+			/// Oldest first; the state entered last is at the end.
+			/// </summary>
+			private readonly List<AdvancedState> m_states = new List<AdvancedState>();
+
+			public void AddRoot(AdvancedState state)
+			{
+				if(!m_roots.Contains(state)){
+					m_roots.Add(state);
+				}
+			}
+
+			/// <summary>
+			/// A root starts the trail afresh. A state that is already on the trail cuts off
+			/// everything after it, and any other state is appended.
+			/// </summary>
+			public void Enter(AdvancedState state)
+			{
+				if(m_roots.Contains(state)){
+					m_states.Clear();
+				}
+
+				int index = m_states.IndexOf(state);
+				if(index >= 0){
+					int next = index + 1;
+					m_states.RemoveRange(next, m_states.Count - next);
+				}else{
+					m_states.Add(state);
+				}
+			}
+
+			/// <summary>
+			/// Returns false when the state is not on the trail or is the first one on it. The
+			/// opener has no meaning in that case.
+			/// </summary>
+			public bool TryGetOpener(AdvancedState state, out AdvancedState opener)
+			{
+				int index = m_states.IndexOf(state);
+				if(index <= 0){
+					opener = AdvancedState.NONE;
+					return false;
+				}
+
+				opener = m_states[index - 1];
+				return true;
+			}
+		}
+
 		[SerializeField]
 		private AdvancedTopView m_advancedTopView;
 		
@@ -95,7 +158,22 @@
 		/// </summary>
 		protected StateManager<AdvancedState, AdvancedView> m_StateManager = new StateManager<AdvancedState, AdvancedView>();
 		
-		public void ChangeState(AdvancedState state) { m_StateManager.Change(state); }
+		/// <summary>
+		/// Updated by every ChangeState call; its root states are registered in OnInit.
+		/// </summary>
+		private BackTrail m_backTrail = new BackTrail();
+
+		/// <summary>
+		/// The trail is updated before the state manager runs, because a state may call
+		/// ChangeState again while it is being entered and the trail has to keep the order of
+		/// the requests.
+		/// </summary>
+		public void ChangeState(AdvancedState state)
+		{
+			m_backTrail.Enter(state);
+			m_StateManager.Change(state);
+		}
+
 		public AdvancedState CurrentState() { return m_StateManager.CurrentStateNo; }
 
 		// Setter,Getter
@@ -179,6 +257,13 @@
 			m_StateManager.AddState(AdvancedState.GOOGLE_ALREADY 	, typeof(AdvancedState_Google_Already)	, this);
 			m_StateManager.AddState(AdvancedState.GOOGLE_PASS_CHANGE, typeof(AdvancedState_GooglePasswordChange)	, this);
 
+			// Back from these states leaves the screen, so entering one forgets the way that led
+			// to it.
+			m_backTrail.AddRoot(AdvancedState.TOP);
+			m_backTrail.AddRoot(AdvancedState.NONE);
+			m_backTrail.AddRoot(AdvancedState.ALREADY);
+			m_backTrail.AddRoot(AdvancedState.GOOGLE_ALREADY);
+
 			m_advancedTopView.Init(this);
 			m_advancedNoneView.Init(this);
 			m_advancedEditView.Init(this);
@@ -197,7 +282,8 @@
 		}
 		
 		/// <summary>
-		/// Entering NONE leaves no sub-screen active before the parent screen takes over.
+		/// Entering NONE leaves no sub-screen active before the parent screen takes over. NONE is
+		/// also a root state, so the back trail of this visit is dropped with it.
 		/// </summary>
 		public override void OnHide()
 		{	
@@ -208,9 +294,10 @@
 		// 自身のステートで処理を振り分ける
 		public override void OnTouchBackButton()
 		{
-			// Only EDIT, QUESTION, GOOGLE and GOOGLE_PASS_CHANGE step back inside this screen;
-			// TOP, NONE, ALREADY, CHANGE, CHANGE_QUESTION and GOOGLE_ALREADY fall through to the
-			// parent's SETTING state.
+			// EDIT, QUESTION, GOOGLE and GOOGLE_PASS_CHANGE have a fixed step back inside this
+			// screen. CHANGE and CHANGE_QUESTION return to whichever state opened them. The root
+			// states TOP, NONE, ALREADY and GOOGLE_ALREADY fall through to the parent's SETTING
+			// state.
 			switch(CurrentState()){
 			case AdvancedState.EDIT:
 				ChangeState(AdvancedState.NONE);
@@ -230,6 +317,16 @@
 			case AdvancedState.GOOGLE_PASS_CHANGE:
 				ChangeState(AdvancedState.GOOGLE_ALREADY);
 				break;
+			case AdvancedState.CHANGE:
+			case AdvancedState.CHANGE_QUESTION:
+				// Without a known opener there is nothing to step back to, so leave the screen.
+				AdvancedState opener;
+				if(m_backTrail.TryGetOpener(CurrentState(), out opener)){
+					ChangeState(opener);
+				}else{
+					Controller.ChangeState(StatusController.StatusState.SETTING);
+				}
+				break;
 			default:
 				Controller.ChangeState(StatusController.StatusState.SETTING);
 				break;
